When a report runs over a list of documents, any document with no data to print is passed over without a word, so nobody learns that the output is incomplete. With the option that puts all documents into one PDF it is worse: if the last one is empty or fails, the save dialog never appears and the whole file is lost.

After a completed run over a list, whatever the output, tell the user which positions were left out. The combined PDF should still be offered for saving, named after the last document it contains.

The loop treats an empty pass in two ways. With no listed rows it shows "Brak danych do wydruku" and returns. With listed rows, `hasData` stays false, the big output block is not entered, and the loop goes on to the next row. The existing comment even says the document is skipped silently. For someone printing twenty documents, nineteen sheets come out and nothing says that one is missing.

The combined PDF makes that gap expensive. Its save dialog sits under `else if (i == runCount - 1)`, inside the output that only a pass with data reaches. Take five listed rows with `cmsPDF_JedenDlaWielu` checked and the fifth document empty. Passes 0 to 3 prepare their pages, pass 4 has `hasData` false, and the only branch that can save the file is never reached. Four good documents are prepared and then dropped, with no dialog and no message.

The start of the run has a matching weakness. The choice between a fresh `Prepare()` and an appending `Prepare(true)` depends on `i == 0`. If row 0 is empty, pass 1 evaluates `1 == 0 || !true`, which is false, so the first document that really has data is appended to a report that this run never prepared. That may happen to work in FastReport, but the condition is really asking whether anything has gone into the combined file yet, and the index is a poor stand-in for that.

I cover both with one local string, `plikZbiorczy`, which holds the suggested file name of the combined PDF and is empty until a document has been prepared for it. It replaces `i == 0` in the prepare condition, and after the loop it tells me whether there is something to save. Because it is set after the prepare call, a first document that throws leaves it empty, and the next one starts afresh instead of appending.

Keeping the name, and not just a flag, matters. The suggested name comes from `reportFriendlyName`, a shared field that loading a document probably overwrites even when that document turns out to have no lines. Reading it after the loop could name the file after the very document that was left out. Capturing it in each pass that contributes pages gives the last document actually in the file. When the last row has data, the suggestion is the same as today.

I considered keeping the save inside the loop and finding the last row with data in advance, but that would mean querying every document twice. Moving the dialog behind the loop is simpler. It does leave the per-pass `catch`, so the new place needs its own, with the same "Błąd" message, or a locked target file would now throw out of the method. One consequence is that if the last document fails while being prepared, its error is shown as before and the dialog still opens for the earlier pages. That matches how a failure in the middle already behaves, since the last pass still offers the file then.

For the summary I collect a label per skipped row in `pominiete` and show one message at the end. A box per empty document would interrupt a long print run again and again. The label always has the position, counted from one, and adds the document number where a header was loaded. I limit that to `DokumentMag`, `DokumentSprz1` and `DokumentSprzP1`, because those are the kinds where a header can be present while the lines are missing. For other kinds `qNaglowek` might hold nothing, or nothing about this row, so the position alone is the honest answer.

With five listed rows and an empty fifth document numbered WZ 15, the present lines say nothing. The new ones show "Pominięto pozycje bez danych do wydruku (1 z 5):" followed by "poz. 5: WZ 15". A list of a single empty row also gets an answer, "1 z 1". Since a message box cannot scroll, I list at most twenty labels and close with "..." when there are more; the count in the first line stays complete.

The message comes after `PosEndProcess`, so a mailing log is finished before a modal box waits for an answer. Calls that return early never get this far, which seems right: a user who breaks off a run does not need an account of it. Callers are unaffected in code, as the method keeps its signature and still returns nothing; a batch with gaps simply ends with one more box.

A test should pin down the combined PDF with the empty document first, in the middle and last, checking that the dialog opens once and that its name belongs to the last included document. With every document empty there should be no dialog, only the message. A list with data throughout should show no summary. It is also worth checking that registering the empty tables of a skipped last pass leaves the already prepared pages intact, which I expect but would confirm against FastReport.

@@ -41,6 +41,10 @@
 			}
 			bool hasData = false;
 			bool stopRequested = false;
+			// Listed rows left out for lack of data, named to the user after the loop.
+			List<string> pominiete = new List<string>();
+			// Suggested file name of the one PDF for many; empty until a document went into it.
+			string plikZbiorczy = string.Empty;
 			string templateName = string.Empty;
 			// With no template chosen, the enum name of _iNrZest is used. For example, KSeF looks
 			// for KSeF.frx under reportPath.
@@ -292,11 +296,19 @@
 					return;
 				}
 				// With no listed rows, an empty result is reported and ends the call. With listed
-				// rows, a document without data is skipped silently and the loop moves on.
+				// rows, a document without data is noted for the closing message and the loop
+				// moves on.
 				if (!hasData && this.listaPozycji.Rows.Count == 0)
 				{
 					MessageBox.Show("Brak danych do wydruku", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
+				}
+				if (!hasData)
+				{
+					// These kinds can have a header without lines, so the document number is known.
+					bool maNaglowek = (this._iNrZest == F_PrintFR.zest.DokumentMag || this._iNrZest == F_PrintFR.zest.DokumentSprz1 || this._iNrZest == F_PrintFR.zest.DokumentSprzP1)
+						&& this.qNaglowek != null && this.qNaglowek.Rows.Count > 0;
+					pominiete.Add("poz. " + (i + 1) + (maNaglowek ? ": " + Convert.ToString(this.qNaglowek.Rows[0]["NrDokum"]) : string.Empty));
 				}
 				if (hasData)
 				{
@@ -352,10 +364,10 @@
 							}
 							else
 							{
-								// When one PDF for many is checked, the first pass prepares afresh
-								// and later passes call Prepare(true), which appends their pages
-								// to the already prepared report.
-								if (i == 0 || !this.cmsPDF_JedenDlaWielu.Checked)
+								// When one PDF for many is checked, the first document with data
+								// prepares afresh and later ones call Prepare(true), which appends
+								// their pages to the already prepared report.
+								if (plikZbiorczy == string.Empty || !this.cmsPDF_JedenDlaWielu.Checked)
 								{
 									this.frReport.Prepare();
 								}
@@ -389,16 +401,10 @@
 									// before export.
 									this.frReport.Export(pdfexport, CommonInfo.GetNextFileName(Path.Combine(this.PDFFolder, CommonInfo.GetSafeFileName(((this.reportFriendlyName == string.Empty) ? templateName : this.reportFriendlyName) + ".pdf"))));
 								}
-								else if (i == runCount - 1)
-								{
-									this.dlgSave.Title = "Zapisz raport do formatu PDF";
-									this.dlgSave.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-									this.dlgSave.FileName = CommonInfo.GetSafeFileName(((this.reportFriendlyName == string.Empty) ? templateName : this.reportFriendlyName) + ".pdf");
-									this.dlgSave.DefaultExt = ".pdf";
-									if (this.dlgSave.ShowDialog() == DialogResult.OK)
-									{
-										this.frReport.Export(pdfexport, this.dlgSave.FileName);
-									}
+								else
+								{
+									// Saved after the loop, as the last listed row may have no data.
+									plikZbiorczy = CommonInfo.GetSafeFileName(((this.reportFriendlyName == string.Empty) ? templateName : this.reportFriendlyName) + ".pdf");
 								}
 							}
 							break;
@@ -538,7 +544,31 @@
 				}
 			}
 			// Reached only when every pass ran without an early return.
+			if (plikZbiorczy != string.Empty)
+			{
+				try
+				{
+					this.dlgSave.Title = "Zapisz raport do formatu PDF";
+					this.dlgSave.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+					this.dlgSave.FileName = plikZbiorczy;
+					this.dlgSave.DefaultExt = ".pdf";
+					if (this.dlgSave.ShowDialog() == DialogResult.OK)
+					{
+						this.frReport.Export(new PDFExport(), this.dlgSave.FileName);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Błąd: " + ex.Message + " w " + ex.Source, "Błąd");
+				}
+			}
 			f_LogWindow.PosEndProcess();
+			if (pominiete.Count > 0)
+			{
+				// At most 20 rows are named, so the message box fits on the screen.
+				string lista = string.Join(Environment.NewLine, pominiete.GetRange(0, Math.Min(pominiete.Count, 20)));
+				MessageBox.Show("Pominięto pozycje bez danych do wydruku (" + pominiete.Count + " z " + runCount + "):" + Environment.NewLine + lista + (pominiete.Count > 20 ? Environment.NewLine + "..." : string.Empty), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
 		}
 	}
 }
